Clicking a page button in the pager moves its current page before the host has reloaded anything. If the host's reload fails or never calls back, Page and Prev/Next run ahead of the highlighted button and the label. The pager should only change page when the host confirms it.

Right now `Go` checks the target, assigns `_page = page` and then raises `PageRequested`. The highlighted button and the "Mostrando x a y de N" label are only rebuilt in `Update`. So between a click and the host's next `Update`, `_page` and the screen disagree. Hosts probably call `Update` synchronously from their reload. When that happens the gap closes at once. When the reload throws, when it returns early, or when nobody has subscribed, `_page` keeps the new value while the buttons still show the old one. `GoPrev` and `GoNext` are computed from `_page`, so every extra click moves a further page without any visible change.

Take page 1 of 3 pages with no handler. Today the first Siguiente sets `_page` to 2 and the second sets it to 3. Page returns 3 while button 1 is still highlighted and the label still reads 1 to 20. With the fix, both clicks return without any visible effect and Page stays 1. If a handler throws while reloading page 2, the pager today sits at 2 while showing 1, and the next Siguiente asks for 3. With the fix it stays at 1 and asks for 2 again.

I would rather have `Update` be the only place that sets `_page` than rebuild the buttons inside `Go`. Rebuilding there would dispose the button whose Click is still running. It would also rebuild twice whenever the host calls `Update` anyway. The hosts already pass the event argument to their reload and then call `Update` with it, and they read `Page` afterwards to get the clamped value. So raising the event with the target page, not `_page`, gives them exactly what they get today. The header comment describes the old mutation and the comment in `Go` does not mention `_page` at all, so both need to say the new rule.

The guard in `Go` stays as it is: out-of-range pages and the current page still raise nothing. A test should check three things. First, clicking Siguiente with no handler leaves `Page` unchanged. Second, a handler that calls `Update` with its argument ends on that page. Third, a handler that throws leaves `Page` at the last page passed to `Update`.

@@ -1,8 +1,9 @@
 /*
  * Pager panel with a "showing x to y of N" label on the left and right-aligned page buttons. A
  * host calls Update with the total count, the page, the page size and a noun. Update clamps the
- * page, writes the label and rebuilds the buttons. Clicking a button changes _page and raises
- * PageRequested. The highlighted button does not move until the host calls Update again.
+ * page, writes the label and rebuilds the buttons. Clicking a button raises PageRequested with the
+ * target page but leaves _page alone: Page, the label and the highlighted button only change when
+ * the host calls Update again, so a host whose reload fails or never calls back stays consistent.
  */
 using System;
 using System.Drawing;
@@ -132,9 +133,11 @@
         private void Go(int page)
         {
             // Prev on page 1, Next on the last page and clicks on the current page raise no event.
+            // _page is left as it is: it always names the page that Update last displayed, so a
+            // host that fails to reload (or has no handler) does not leave Prev/Next and Page one
+            // step ahead of the highlighted button.
             if (page < 1 || page > _pageCount || page == _page) return;
-            _page = page;
-            PageRequested?.Invoke(_page);
+            PageRequested?.Invoke(page);
         }
 
         private void GoPrev() { Go(_page - 1); }
